The figures for a category give the gross total in Euro, but not what one prescription is worth on average. Reports need that average, rounded to whole cents, both as a number and as text ready for SQL. A category without counted prescriptions must give zero.

The class hands back the gross total as a Euro double, by dividing gesamtBrutto by 100, and as a string whose decimal comma is replaced by a dot. Neither is related to the number of prescriptions. Anyone who wants the average gross value has to fetch the total and the count separately, then settle the zero case, the rounding and the SQL text on their own. Both numbers are already collected on the same object: the accumulation code calls incRezeptanzahl and addGesamtBrutto on the same Kennzahlen instance, so the average belongs here.

I divide the cent total by the count first, round to a whole cent, and only then divide by 100. Dividing the Euro double instead would leave long fractions. With 10000 cent and three prescriptions, the present getter gives 100, and a caller dividing that by three gets 33.333 and so on; the new getter gives 33.33. With 12345 cent and two prescriptions, the total reads 123.45 and the average is 6172.5 cent. Math.Round would take that half to the even neighbour by default, giving 61.72, so I ask for MidpointRounding.AwayFromZero and get 61.73, which is what people checking a report by hand probably expect.

The count can well be zero, since some categories are fed through incVerordnungsAnzahl and may never count a prescription. Floating-point division would then yield NaN or infinity, and either word would spoil an SQL statement. Returning 0 matches how the totals already treat an empty state. The SQL variant builds on the numeric getter, so the rounding and the zero rule exist once, and it uses the same Replace as the gross total; an empty category gives "0".

The existing getters keep their results, because I only add two methods beside them. A test should pin 61.73 and "61.73" for 12345 cent over two prescriptions, the 33.33 case, and zero for an object with a gross amount but no counted prescription. Running the text check under a culture with a decimal comma is worthwhile too.

@@ -309,6 +309,19 @@
             return (double)this.gesamtBrutto / 100;
         }//Ende getGesamtBruttoInEuro
 
+        /// <summary>
+        /// Average gross amount per prescription in Euro, rounded to whole cents with halves away
+        /// from zero. Returns 0 as long as no prescription has been counted.
+        /// </summary>
+        public double getBruttoJeRezeptInEuro()
+        {
+            if (this.rezeptAnzahl == 0)
+            {
+                return 0;
+            }
+            return Math.Round((double)this.gesamtBrutto / this.rezeptAnzahl, MidpointRounding.AwayFromZero) / 100;
+        }//Ende getBruttoJeRezeptInEuro
+
         public double getGesamtZuzahlungInEuro()
         {
             if (this.gesamtZuzahlung == 0)
@@ -355,6 +368,14 @@
             }
             return (((double)this.gesamtBrutto / 100).ToString()).Replace(',', '.');
         }//Ende getGesamtBruttoInEuroSQL
+
+        /// <summary>
+        /// The rounded average from getBruttoJeRezeptInEuro as text with a dot for use in SQL text.
+        /// </summary>
+        public String getBruttoJeRezeptInEuroSQL()
+        {
+            return getBruttoJeRezeptInEuro().ToString().Replace(',', '.');
+        }//Ende getBruttoJeRezeptInEuroSQL
 
         /// <summary>
         /// Same conversion as getATNPInEuroSQL, applied to the gesamtZuzahlung total.
